The code that matches discovered switch addresses to the built-in MAC is harder to follow than the work it does. The ARP row for an address is recognised with two text tests, and the row is then split into columns anyway. One of those tests accepts rows that can never give a MAC. Around this sit single-use locals and a hand-written index loop. Please simplify this path so that a row is recognised simply by its first column being the requested address. The addresses returned, their order, the case-insensitive comparison and the timeout behaviour should stay as they are.

The MAC matching path has a simple job: ask `arp` about each discovered address, pick the MAC out of the answer, and keep the addresses whose MAC equals `builtInMac`. The present lines get that right, but they take detours at nearly every step. I want the code to state each rule once, without changing which addresses come out.

The worst spot is `ParseMacAddressFromArp`. For each line it makes a trimmed copy and checks whether that copy starts with the address plus a space, or equals the address outright. Only then does it split the untrimmed line on blanks and tabs and take `parts[1]`. Two different views of the same line are in play, and a comment is needed to explain why leading blanks do no harm in the second one. The summary also has to explain why the trailing space in the prefix test matters.

The equality branch is also pointless. If the trimmed line is just the address, splitting it gives one token, the `parts.Length >= 2` check fails, and the loop moves on exactly as if the line had never matched. So that half of the condition can never lead to a MAC. What the method really means is already in its summary: the first token is exactly `ipAddress`. Splitting first and comparing `parts[0]` says that directly.

Take a lookup for an address ending in .1 and a row that begins with two blanks, then that address, padding, a MAC and a type. Today the trimmed text starts with the address and a space, the split gives three tokens, and the second goes to `SystemInfoUtils.NormalizeMac`. With the new lines the split gives the same three tokens, `parts[0]` equals the address, and the same second token goes to the same call. For a row whose address ends in .12, the present prefix test fails because a 2 stands where the space should be. The new comparison fails because the two tokens differ.

There is one theoretical difference. The prefix test insists on a space right after the address, while the split also accepts a tab. A row with a tab there is skipped today and would be recognised afterwards. The `arp` tool probably pads its columns with spaces, so I don't expect this to arise, and recognising such a row is what the summary already promises. I keep both separators, because dropping the tab would change how the MAC column is cut out.

The early return for a null or empty `arpResult` can go as well. Splitting an empty string with `RemoveEmptyEntries` yields no lines, the loop body never runs, and the method still ends in null. The text of a finished run comes from `outputBuilder.ToString()`, which is never null. The call also sits inside a try block in `GetMacAddressAsync`, so even an unexpected exception would not escape from there. I'll mention the empty case in the summary, since the code no longer spells it out.

In `GetSwitchIp`, the loop fills a `List<string>` only to turn it into an array. The pairing by index is sound, because `Task.WhenAll` returns results in the order of its inputs, and the indexed form of `Where` expresses it without a counter or a list. With two addresses and results of an empty string and the built-in MAC, the loop returns only the second address, and so does the filter. If both match, both come back in their original order. I considered having each lookup return its address together with its MAC, but that would add a type or tuple for something the index already carries. The comment that mentions the loop has to mention the filter instead, and `System.Collections.Generic` is no longer needed once the list is gone.

The other two spots are small. In `GetMacAddressAsync` the local `mac` exists only to be coalesced on the next line, so the call and the `?? string.Empty` can share one statement. I keep the coalescing, because the parser still gives null when no row matches. In `RunArpCommandAsync`, `timeoutTask` and `finished` are each used once. Putting the delay inside the `Task.WhenAny` call and comparing the winner with `exitTask` keeps the same race over the same `timeoutMilliseconds`. `exitTask` stays a named local, because it is awaited again before the output is read.

I'm leaving `StringComparison.OrdinalIgnoreCase` in place for both the address and the MAC. For a dotted IPv4 address the case rule makes no difference, but changing it would gain nothing here, and for the MAC it matters.

Tests should pin down the row matching above all: a padded row, a neighbouring address that shares a prefix, a row holding only the address, and empty output. For the filter, a mix of empty, matching and differently cased MACs would confirm both the selection and the order. These helpers are private, so such checks would have to go through `GetSwitchIp` or wait for a seam, which I'm not adding here.

@@ -13,7 +13,6 @@
 using ZalroRia.Utils;
 using Zeroconf;
 using System;
-using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
@@ -97,21 +96,16 @@
                     return switchResponses;
 
                 // Task.WhenAll returns results in the same order as switchResponses, which lets
-                // the loop below pair them by index.
+                // the filter below pair them by index.
                 var ipToMacResults = await Task.WhenAll(
                     switchResponses.Select(ip => GetMacAddressAsync(ip))
                 );
 
-                var matchingIps = new List<string>();
-                for (int i = 0; i < switchResponses.Length; i++)
-                {
-                    // The comparison ignores case. A failed ARP lookup yields an empty string,
-                    // which never equals the non-empty built-in MAC.
-                    if (string.Equals(ipToMacResults[i], builtInMac, StringComparison.OrdinalIgnoreCase))
-                        matchingIps.Add(switchResponses[i]);
-                }
-
-                return matchingIps.ToArray();
+                // The comparison ignores case. A failed ARP lookup yields an empty string, which
+                // never equals the non-empty built-in MAC.
+                return switchResponses
+                    .Where((ip, i) => string.Equals(ipToMacResults[i], builtInMac, StringComparison.OrdinalIgnoreCase))
+                    .ToArray();
             }
             catch (Exception)
             {
@@ -136,9 +130,7 @@
             try
             {
                 string arpResult = await RunArpCommandAsync(ipAddress);
-                string mac = ParseMacAddressFromArp(arpResult, ipAddress);
-                return mac ?? string.Empty;
-
+                return ParseMacAddressFromArp(arpResult, ipAddress) ?? string.Empty;
             }
             catch (Exception)
             {
@@ -180,12 +172,9 @@
 
             // WaitForExit runs on a pool thread so it can be raced against the delay.
             var exitTask = Task.Run(() => arpProcess.WaitForExit());
-            var timeoutTask = Task.Delay(timeoutMilliseconds);
 
             // Wait for whichever finishes first
-            var finished = await Task.WhenAny(exitTask, timeoutTask);
-
-            if (finished == exitTask)
+            if (await Task.WhenAny(exitTask, Task.Delay(timeoutMilliseconds)) == exitTask)
             {
                 await exitTask; // Ensure written output is complete
                 return outputBuilder.ToString();
@@ -206,28 +195,21 @@
 
         /// <summary>
         /// Finds the line whose first token is exactly ipAddress and normalizes its second token as
-        /// the MAC. The trailing space in the StartsWith test keeps an address ending in .1 from
-        /// matching a line for one ending in .12. Splitting on Environment.NewLine matches the
-        /// endings AppendLine wrote.
+        /// the MAC. Comparing whole tokens keeps an address ending in .1 from matching a line for
+        /// one ending in .12. Splitting on Environment.NewLine matches the endings AppendLine
+        /// wrote. An empty arpResult has no lines and gives null.
         /// </summary>
         private static string ParseMacAddressFromArp(string arpResult, string ipAddress)
         {
-            if (string.IsNullOrEmpty(arpResult)) return null;
-
             var lines = arpResult.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
 
             foreach (var line in lines)
             {
-                string trimmed = line.TrimStart();
-                if (trimmed.StartsWith(ipAddress + " ", StringComparison.OrdinalIgnoreCase) ||
-                    trimmed.Equals(ipAddress, StringComparison.OrdinalIgnoreCase))
-                {
-                    // The untrimmed line is split, but RemoveEmptyEntries drops the leading
-                    // blanks, so parts[0] is the IP and parts[1] the MAC column.
-                    var parts = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (parts.Length >= 2)
-                        return SystemInfoUtils.NormalizeMac(parts[1]);
-                }
+                // RemoveEmptyEntries drops the leading blanks, so parts[0] is the IP and parts[1]
+                // the MAC column.
+                var parts = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length >= 2 && string.Equals(parts[0], ipAddress, StringComparison.OrdinalIgnoreCase))
+                    return SystemInfoUtils.NormalizeMac(parts[1]);
             }
 
             return null;
